When a logger drops out of range or switches off while the app is connected, the Bluetooth service does not notice. Trip data and config notifications just stop, with no message, and the next write or read fails. A page can only find out by checking the connection state itself. Getting the link back means going through scan and open again, and setting up the notification again.

The service should announce a lost link to the rest of the app. A page should then be able to reconnect to the same logger with a few attempts and get its notifications back. A deliberate close must still end everything.

Today the service keeps one open connection in `m_gattServer` and one notification subscription in `_notification`. `OpenConnection` asks the adapter to connect, stores the `GattServer` and lists the services. `CloseConnection` disposes the notification and disconnects if the state is not already Disconnected. Nothing watches the connection between those two calls. If the logger goes away mid-upload, `m_gattServer.State` becomes Disconnected. `_notification` still holds a subscription that will never deliver again, and no MessagingCenter message goes out. The detail page already checks `m_gattServer.State == ConnectionState.Disconnected` before writing, which shows the gap is felt. Each page has to poll for it, and the upload page has no such check around its "TripData" stream at all.

The cause is that the connection's state changes are simply not observed. In ble.net the GATT server connection is, as far as I know, an `IObservable<ConnectionState>`. I can subscribe to it with a small private observer class implementing `IObserver<ConnectionState>` from `System`, which is already imported. That avoids pulling in reactive extensions just for a lambda overload. The observer forwards a Disconnected state to a private `OnConnectionLost` on the service. `OnConnectionLost` drops the dead notification and sends "ConnectionLost" from "BleService", carrying the peripheral view model. That matches how "DeviceFound" is already sent.

The second half is getting the link back. I store the peripheral view model of the last successful connection in `_peripheral`. I also store the arguments of the last `Notify` call in a small private `NotifyRequest`. A public `Reconnect(int attempts)` then connects to the same `peripheral.Peripheral` again, up to `attempts` times, and replays the stored request through `Notify`. Callers must call this by name, so it is part of the public surface. It returns a `bool` so a page can decide whether to give up or show an error.

The connecting code in `OpenConnection` moves into a private `Connect` helper that both paths share. It keeps the same `ConnectToDevice` call, the same timeout constant and the same `GattException` message on failure. It also sets up the state watch, so every connection is watched the same way. `OpenConnection` keeps listing services and returning the peripheral exactly as before, so callers that await it and assign `SelectedPeripheral` see no difference. I also clear `_notifyRequest` there. Otherwise a reconnect after opening a different logger could replay a notification meant for the previous device.

`Reconnect` does not list services again. Service and characteristic GUIDs belong to the logger's firmware, not the link, so `peripheral.Services` stays valid. Re-listing would also replace the view model objects that pages hold on to, such as `BleCustomService`. If `m_gattServer` is set and not Disconnected, `Reconnect` returns true at once, so a page can call it defensively. If `_peripheral` is null, because nothing was opened or the connection was closed on purpose, it returns false without touching the adapter.

Failed attempts are reported as "BleError", with the `GattException` message from the helper. `StartScan` already uses that channel for adapter failures, so a page that listens there learns why a reconnect is slow. Only `GattException` is caught. That is what the helper throws for an unsuccessful result, and anything else coming out of the adapter should still surface to the caller as it would from `OpenConnection`.

Ordering in `CloseConnection` matters. If I disconnect while the watch is still subscribed, the observer sees Disconnected and sends "ConnectionLost" for a close the app itself asked for. So `CloseConnection` forgets `_notifyRequest`, disposes the watch, then forgets `_peripheral`, and only then calls `Disconnect`. A deliberate close is therefore silent and final, and a later `Reconnect` returns false. The upload page closes through `Task.Run` when it leaves, and with this ordering it will not get a stray message afterwards. The comment on `m_gattServer` about it staying set with its State Disconnected remains true, because I never null it.

`OnConnectionLost` guards against stale events. The observer carries the connection it watches, and the service ignores it unless that connection is still `m_gattServer` and `_peripheral` is set. A late Disconnected from an earlier connection cannot then fire a message for the current one. `OnConnectionLost` also disposes and clears `_connectionWatch`, so a drop produces one message even if the state stream repeats Disconnected. The next `Connect` disposes whatever watch is left before subscribing to the new server.

The notification is disposed on loss but `_notifyRequest` is kept, which is the point of storing it. `Notify` itself still disposes the earlier subscription and replaces it, so "a later call replaces the earlier one" still holds. I extend its doc comment to say that a reconnect restores it. The stored request is written before the `try`. A request that fails with a `GattException` is still remembered, so a reconnect gets another chance to set it up on a fresh link.

Threading is probably no worse than today. The state observer, like the existing notification callbacks, may be invoked on a Bluetooth thread, and MessagingCenter is already used from there. Subscribers to "ConnectionLost" will need to marshal UI work themselves, as they presumably do for "TripData". If the observable replays the current state on subscribe, it will be Connected right after a successful connect and is ignored. `OnError` and `OnCompleted` do nothing, because a completed stream after disconnect carries no extra information.

Take an example: a logger uploading trips walks out of range. Under the present code, `m_gattServer.State` turns Disconnected, "TripData" messages stop, nothing else happens, and the next `WriteCharacteristics` throws from the GATT layer. With the change, "BleService" sends "ConnectionLost" with that logger's view model. If the page then calls `Reconnect(3)` and the logger is back in range on the second try, the first attempt sends one "BleError" with "Could not connect to …". The second attempt succeeds, `Notify` is replayed with the stored service, `ReadingCharacteristic` id, "TripData" and "BleService", and the call returns true.

Second example: the scanning page opens a connection, then calls `CloseConnection`. Today that disconnects quietly. With the change it still disconnects quietly: the watch is gone before `Disconnect` runs, so no "ConnectionLost" is sent, and a `Reconnect` afterwards returns false.

A test with a fake adapter and a fake connection whose state stream can be pushed should pin several things down. A pushed Disconnected sends exactly one "ConnectionLost". `CloseConnection` sends none. `Reconnect` with a fake that fails twice then succeeds makes three `ConnectToDevice` calls, sends two "BleError", replays the last `Notify` arguments, and returns true. `Reconnect` before any `OpenConnection` returns false without calling the adapter. Opening a second device clears the stored notification.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app's Bluetooth layer over ble.net: adapter state, scanning, one open connection to a logger,
-    /// reads, writes and notifications. Notifications and errors go out through MessagingCenter.
+    /// reads, writes and notifications. Notifications, a lost link ("ConnectionLost") and errors go out
+    /// through MessagingCenter.
     /// </summary>
     public class BluetoothService
     {
@@ -21,6 +22,9 @@
 
         private readonly IBluetoothLowEnergyAdapter _adapter;
         private IDisposable _notification;
+        private IDisposable _connectionWatch;
+        private BlePeripheralViewModel _peripheral;
+        private NotifyRequest _notifyRequest;
 
         /// <summary>
         /// The open connection; after CloseConnection it stays set with its State Disconnected.
@@ -80,31 +84,95 @@
         /// </summary>
         public async Task<BlePeripheralViewModel> OpenConnection(BlePeripheralViewModel peripheral)
         {
+            await Connect(peripheral);
+            _notifyRequest = null;
+
+            var services = new List<BleGattServiceViewModel>();
+            foreach (var serviceGuid in await m_gattServer.ListAllServices())
+            {
+                var service = new BleGattServiceViewModel(serviceGuid);
+                foreach (var characteristicGuid in await m_gattServer.ListServiceCharacteristics(serviceGuid))
+                {
+                    service.Characteristic.Add(new BleGattCharacteristicViewModel(characteristicGuid));
+                }
+                services.Add(service);
+            }
+            peripheral.Services = services;
+            return peripheral;
+        }
+
+        /// <summary>
+        /// Connects again to the logger of the last OpenConnection after the link was lost, trying up to
+        /// <paramref name="attempts"/> times, and restores the notification set up with Notify. Failed
+        /// attempts are sent as "BleError". Returns false if there is nothing to reconnect to (nothing
+        /// opened, or closed with CloseConnection) or every attempt fails.
+        /// </summary>
+        public async Task<bool> Reconnect(int attempts)
+        {
+            if (_peripheral == null)
+            {
+                return false;
+            }
+            if (m_gattServer != null && m_gattServer.State != ConnectionState.Disconnected)
+            {
+                return true;
+            }
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    await Connect(_peripheral);
+                }
+                catch (GattException e)
+                {
+                    MessagingCenter.Send<string, string>("Bluetooth Error", "BleError", e.Message);
+                    continue;
+                }
+                var request = _notifyRequest;
+                if (request != null)
+                {
+                    Notify(request.Service, request.Characteristic, request.Message, request.Sender);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private async Task Connect(BlePeripheralViewModel peripheral)
+        {
             var connection = await _adapter.ConnectToDevice(peripheral.Peripheral, TimeSpan.FromSeconds(CONNECTION_TIMEOUT_SECONDS));
             if (!connection.IsSuccessful())
             {
                 throw new GattException("Could not connect to " + peripheral.AddressAndName + ": " + connection.ConnectionResult);
             }
+            _connectionWatch?.Dispose();
             m_gattServer = connection.GattServer;
-
-            var services = new List<BleGattServiceViewModel>();
-            foreach (var serviceGuid in await m_gattServer.ListAllServices())
-            {
-                var service = new BleGattServiceViewModel(serviceGuid);
-                foreach (var characteristicGuid in await m_gattServer.ListServiceCharacteristics(serviceGuid))
-                {
-                    service.Characteristic.Add(new BleGattCharacteristicViewModel(characteristicGuid));
-                }
-                services.Add(service);
-            }
-            peripheral.Services = services;
-            return peripheral;
-        }
-
-        public async Task CloseConnection()
-        {
+            _peripheral = peripheral;
+            _connectionWatch = m_gattServer.Subscribe(new ConnectionWatcher(this, m_gattServer));
+        }
+
+        private void OnConnectionLost(IBleGattServerConnection connection)
+        {
+            var peripheral = _peripheral;
+            if (connection != m_gattServer || peripheral == null)
+            {
+                return;
+            }
+            _connectionWatch?.Dispose();
+            _connectionWatch = null;
             _notification?.Dispose();
             _notification = null;
+            MessagingCenter.Send<string, BlePeripheralViewModel>("BleService", "ConnectionLost", peripheral);
+        }
+
+        public async Task CloseConnection()
+        {
+            _notification?.Dispose();
+            _notification = null;
+            _notifyRequest = null;
+            _connectionWatch?.Dispose();
+            _connectionWatch = null;
+            _peripheral = null;
             if (m_gattServer != null && m_gattServer.State != ConnectionState.Disconnected)
             {
                 await m_gattServer.Disconnect();
@@ -131,10 +199,11 @@
         /// <summary>
         /// Forwards every notification of the characteristic as MessagingCenter message
         /// <paramref name="message"/> from <paramref name="sender"/>; a later call replaces the
-        /// earlier one. Failures are sent as "Error".
+        /// earlier one, and Reconnect sets it up again. Failures are sent as "Error".
         /// </summary>
         public void Notify(Guid service, Guid characteristic, string message, string sender)
         {
+            _notifyRequest = new NotifyRequest(service, characteristic, message, sender);
             try
             {
                 _notification?.Dispose();
@@ -147,5 +216,50 @@
                 MessagingCenter.Send<string, string>("Bluetooth Error", "Error", e.Message);
             }
         }
+
+        private class NotifyRequest
+        {
+            public NotifyRequest(Guid service, Guid characteristic, string message, string sender)
+            {
+                Service = service;
+                Characteristic = characteristic;
+                Message = message;
+                Sender = sender;
+            }
+
+            public Guid Service { get; }
+            public Guid Characteristic { get; }
+            public string Message { get; }
+            public string Sender { get; }
+        }
+
+        /// <summary>Reports a drop of the connection it watches back to the service.</summary>
+        private class ConnectionWatcher : IObserver<ConnectionState>
+        {
+            private readonly BluetoothService _service;
+            private readonly IBleGattServerConnection _connection;
+
+            public ConnectionWatcher(BluetoothService service, IBleGattServerConnection connection)
+            {
+                _service = service;
+                _connection = connection;
+            }
+
+            public void OnNext(ConnectionState state)
+            {
+                if (state == ConnectionState.Disconnected)
+                {
+                    _service.OnConnectionLost(_connection);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
     }
 }
